A tab can be marked as hidden from remote windows, but the mark does nothing. Tab counting, stepping, digit shortcuts and lock reasons all treat such a tab like any other, so marking one would still leave it drawn and reachable by keyboard. Let a window say whether it is remote and then get a row, a step order, a fallback tab and digit shortcuts that leave hidden tabs out. Tab numbers must not shift. Calls that do not mention remote access keep today's results. A hidden tab should always report the remote-view lock reason in a remote window.

RemoteHidden sits on UiTabInfo as a public flag, and nothing in the tab model's decisions reads it. Count returns All.Length, IsValid only checks the range, Clamp relies on IsValid, Step walks the full ring, and FromShortcut compares digits alone. Whoever sets the flag on an entry reasonably expects the tab to vanish from a remote window, and gets a tab that can still be counted, stepped onto and selected by digit.

The cause is that these helpers have no idea what kind of window is asking. ReasonKey is the exception: it already takes remote, yet it consults RemoteReadOnly only. So the missing piece is a single question, whether a given tab is shown under a given access, and then every helper that picks or counts tabs has to ask it. I put that in IsVisible: the tab must be valid, and it must not be both remote and marked RemoteHidden.

The tempting alternative is to build a filtered array for remote windows and index into that. I reject it because a tab's position in All is its number everywhere, and the header comment says so. With a filtered array, the same number would mean different tabs locally and remotely, and any remembered selection would point at the wrong one after the mode changes. Keeping All whole and skipping entries leaves every number stable.

Drawing still needs a compact row, though. If the tab at position 3 is hidden, seven entries leave six to draw, and the tab numbered 4 belongs in the fourth place, slot 3. I therefore want VisibleCount for the size of the row, VisibleSlot to go from a tab number to its place, and FromVisibleSlot to go back. Here VisibleSlot(4, true) gives 3, FromVisibleSlot(3, true) gives 4, and VisibleSlot(3, true) gives -1. Both directions are needed, one to highlight the current tab and one to interpret a click. They are plain loops that allocate nothing, which suits code that probably runs on every interface event.

For compatibility I add overloads with a remote parameter and leave the existing signatures alone. The window shell passes UiTabModel.Count to its layout solver and calls UiTabModel.Step with the dialogue tab and 1 or -1; those calls keep compiling and keep their results. The price is that the window has to start passing its access before a hidden tab really disappears on screen. That is a separate piece of wiring, and it has to switch the count, the slot mapping and the stepping together, or the row and the keyboard will disagree.

Stepping has one subtle point: where to start when the current tab is itself hidden. That can happen if a window turns remote while such a tab is open. Falling back to the first shown tab and then stepping would jump somewhere unrelated. I prefer to start from the tab's own position and keep calling the two-argument Step until a shown tab turns up, so that next and previous mean the nearest shown neighbours.

Take the notes tab, the last entry, number 6 with shortcut digit 7, and suppose it is marked hidden. Today Step(5, 1) gives 6 and Step(0, -1) also gives 6, so both directions land on the tab that should be absent. With remote set, Step(5, 1, true) passes over 6 and returns 0, and Step(0, -1, true) passes over 6 and returns 5. With remote false the first candidate is always shown, so the result equals the existing one.

The loop must also end. It makes at most All.Length single steps, which is one full trip round the ring. If the current tab is the only one shown, the last of those steps returns to it and the answer is the same tab. If every tab were hidden, the loop runs out with next back at its starting index, which is still valid. A table like that makes no sense for a remote window, but it should not hang the game or produce an index outside the array.

Clamp gets the same treatment with a different fallback. Today anything out of range becomes 0, and 0 may itself be hidden in a remote window. The remote-aware form keeps a shown tab and otherwise returns the first shown one, using 0 only when nothing is shown. Clamping and stepping thus differ on purpose for a hidden current tab: clamping chooses a safe place to open, while stepping moves relative to where the player is.

For shortcuts I make the one-argument FromShortcut delegate to a form that takes remote, and the loop there requires the entry to be both shown and matching. Checking inside the loop is better than looking up the digit first and rejecting a hidden result afterwards. If a hidden tab and a shown tab ever share a digit, the shown one should answer in a remote window, and rejecting afterwards would return -1 for it. With the notes tab hidden, FromShortcut(7) still gives 6, while FromShortcut(7, true) gives -1.

Decide is what turns Ctrl and a digit into SelectTab, so it needs the access too. I add an overload with remote and have the existing alt-aware one forward with false. For Ctrl+7 in the same example, the present rule gives SelectTab with tab 6; with remote set, it gives None with tab -1, because the existing check on a negative tab already covers that outcome. NextTab and PreviousTab carry no index, so I leave them alone and note that the caller steps with the same access. Alt with digits 1 to 4 picks a role and not a tab, so hiding does not affect it.

ReasonKey is the one place where an existing call can return something new. For a hidden tab with remote true and interactReady true it now returns an empty string, meaning unlocked, which contradicts the intent of hiding it. A request by number can still put such a tab forward, since a range check alone lets it through. I return ui.reason.remote_view for it regardless of readiness, because that text key is already in use for remote windows and no new translation is needed. Local windows never reach that branch. The remark that every valid tab unlocks once interaction is ready stops being true, so it has to speak of shown tabs.

I do not mark any tab as hidden as part of this. Which tabs a remote player should lose is a product decision, and the goal here is that the flag means what it says once someone sets it. Until then the remote-aware forms agree with the plain ones, probably for the whole current table, though that is worth confirming by reading the entries before the window is switched over.

A test should set RemoteHidden on one entry and restore it afterwards, since All is shared static data. It should pin the wrap in both directions, stepping from the hidden tab itself, and the round trip between slot and number for every shown tab. It should also check the digit through both FromShortcut and Decide, clamping when the first tab is hidden, and the lock reason with readiness on. A second group should run every tab with remote false and assert that the new forms equal the old ones, because that equality is what keeps present callers safe.

@@ -2,6 +2,8 @@
  * Holds the table of seven window tabs and the keyboard rules. A tab's position in UiTabModel.All
  * is its tab number: Clamp, Step and FromShortcut all return indexes into that array. ReasonKey
  * reports why a tab is locked, depending on remote mode and interaction readiness.
+ * Tabs marked RemoteHidden drop out of a remote window: the overloads that take a remote flag
+ * skip them, but tab numbers never shift. Overloads without the flag treat every tab as shown.
  * UiKeyRules.Decide turns a key, its modifiers and the focus state into one action; for tab
  * selection and role activation it also returns the target index through its out parameter.
  */
@@ -16,6 +18,10 @@
         /// </summary>
         public int ShortcutDigit;
         public bool RemoteReadOnly;
+        /// <summary>
+        /// A remote window neither draws this tab nor lets the keyboard reach it. The tab keeps its
+        /// number, so the numbers of its neighbours do not change.
+        /// </summary>
         public bool RemoteHidden;
     }
 
@@ -35,12 +41,87 @@
 
         public static int Count { get { return All.Length; } }
 
+        /// <summary>
+        /// How many tabs a window with this access draws; equals Count when nothing is hidden.
+        /// </summary>
+        public static int VisibleCount(bool remote)
+        {
+            int count = 0;
+            for (int index = 0; index < All.Length; index++)
+            {
+                if (IsVisible(index, remote))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static bool IsValid(int tab) { return tab >= 0 && tab < All.Length; }
 
         /// <summary>
+        /// Whether a window with this access shows the tab. An invalid tab is never shown.
+        /// </summary>
+        public static bool IsVisible(int tab, bool remote)
+        {
+            return IsValid(tab) && !(remote && All[tab].RemoteHidden);
+        }
+
+        // Place of the tab in the drawn row, counted from 0; -1 when the tab is not drawn.
+        public static int VisibleSlot(int tab, bool remote)
+        {
+            if (!IsVisible(tab, remote))
+            {
+                return -1;
+            }
+            int slot = 0;
+            for (int index = 0; index < tab; index++)
+            {
+                if (IsVisible(index, remote))
+                {
+                    slot++;
+                }
+            }
+            return slot;
+        }
+
+        // The reverse of VisibleSlot: the tab number drawn in that place, or -1 for no such place.
+        public static int FromVisibleSlot(int slot, bool remote)
+        {
+            int seen = 0;
+            for (int index = 0; index < All.Length; index++)
+            {
+                if (!IsVisible(index, remote))
+                {
+                    continue;
+                }
+                if (seen == slot)
+                {
+                    return index;
+                }
+                seen++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Anything out of range falls back to 0, the first tab.
         /// </summary>
         public static int Clamp(int tab) { return IsValid(tab) ? tab : 0; }
+
+        /// <summary>
+        /// Anything out of range or hidden falls back to the first shown tab.
+        /// </summary>
+        public static int Clamp(int tab, bool remote)
+        {
+            if (IsVisible(tab, remote))
+            {
+                return tab;
+            }
+            int first = FromVisibleSlot(0, remote);
+            // With every tab hidden there is nothing better than the first one.
+            return first < 0 ? 0 : first;
+        }
 
         // Кольцо: за последней вкладкой снова первая, и наоборот. direction<0 пятится.
         public static int Step(int current, int direction)
@@ -52,13 +133,34 @@
             return ((Clamp(current) + (direction >= 0 ? 1 : -1)) % count + count) % count;
         }
 
+        // The same ring, but hidden tabs are passed over.
+        public static int Step(int current, int direction, bool remote)
+        {
+            // Starts from the tab's own position even if it is hidden, so the result is its nearest
+            // shown neighbour and not a neighbour of the first tab.
+            int next = Clamp(current);
+            for (int tried = 0; tried < All.Length; tried++)
+            {
+                next = Step(next, direction);
+                if (IsVisible(next, remote))
+                {
+                    return next;
+                }
+            }
+            // Every tab is hidden: a full round has brought next back to where it started.
+            return next;
+        }
+
         // 1..7 — как цифры быстрого доступа в окне; -1 — такой вкладки нет.
-        public static int FromShortcut(int digit)
-        {
-            // Returns the index of the first tab with that digit, not the digit itself.
+        public static int FromShortcut(int digit) { return FromShortcut(digit, false); }
+
+        // The same digits for a window with this access; a hidden tab does not answer to its digit.
+        public static int FromShortcut(int digit, bool remote)
+        {
+            // Returns the index of the first shown tab with that digit, not the digit itself.
             for (int index = 0; index < All.Length; index++)
             {
-                if (All[index].ShortcutDigit == digit)
+                if (IsVisible(index, remote) && All[index].ShortcutDigit == digit)
                 {
                     return index;
                 }
@@ -73,14 +175,20 @@
             {
                 return "";
             }
-            // Remote without readiness locks only read-only tabs. The Work tab falls through and
-            // returns "" in remote mode.
+            // A hidden tab stays locked in a remote window even when interaction is ready: it can
+            // still be requested by number.
+            if (!IsVisible(tab, remote))
+            {
+                return "ui.reason.remote_view";
+            }
+            // Of the shown tabs, remote without readiness locks only the read-only ones. The Work
+            // tab falls through and returns "" in remote mode.
             if (remote && !interactReady && All[tab].RemoteReadOnly)
             {
                 return "ui.reason.remote_view";
             }
             // Only local access without readiness reports distance; once interaction is ready,
-            // every valid tab is unlocked.
+            // every shown tab is unlocked.
             return !remote && !interactReady ? "ui.reason.too_far" : "";
         }
     }
@@ -106,6 +214,22 @@
             bool alt,
             bool textFocused,
             bool suggestionsOpen,
+            out int tab)
+        {
+            // Passes remote as false, so every tab answers to its digit here.
+            return Decide(key, control, shift, alt, textFocused, suggestionsOpen, false, out tab);
+        }
+
+        // With remote set, the digit of a hidden tab selects nothing. NextTab and PreviousTab carry
+        // no index, so the caller has to step with the same remote flag.
+        public static UiKeyAction Decide(
+            UiKey key,
+            bool control,
+            bool shift,
+            bool alt,
+            bool textFocused,
+            bool suggestionsOpen,
+            bool remote,
             out int tab)
         {
             // The output stays -1 unless the result is SelectTab or ActivateRole.
@@ -204,7 +328,8 @@
                     {
                         return UiKeyAction.None;
                     }
-                    tab = UiTabModel.FromShortcut(digit);
+                    // A tab hidden from this window comes back as -1, like a digit without a tab.
+                    tab = UiTabModel.FromShortcut(digit, remote);
                     return tab < 0 ? UiKeyAction.None : UiKeyAction.SelectTab;
                 default:
                     return UiKeyAction.None;
